The updater unpacks the downloaded archive straight over the installed program. If unpacking stops partway, for example because a file is locked by a running process, the disk fills up, or an entry is damaged, some files are already replaced and others are not. The installation is left as a mix of old and new files and may not start at all. The user only sees the failure message. A failed update should leave the installed files exactly as they were, so the old version keeps working and the user can retry or download the release manually.

Today `UnZipFile` opens the archive and makes a single `ExtractAll` call into the target directory with `ExtractExistingFileAction.OverwriteSilently`. Any exception is swallowed and turned into `false`. `Download` then throws an `IOException`, and the catch block shows the "升级失败" message. Nothing records what `ExtractAll` had already written before it failed. Entries are written one after another, so a failure on the fifth entry leaves the first four overwritten and the rest untouched.

Here is a concrete case. Suppose the archive holds `a.dll` and `b.exe`, which both already exist, and `new/c.txt`, which does not, in that order. Suppose `b.exe` cannot be written. With the present code, `a.dll` is replaced by the new version, writing `b.exe` throws, `ExtractAll` stops, and `new/c.txt` is never written. The user is left with a new `a.dll` next to an old `b.exe`. That is a version pairing that was never shipped, and it is exactly what makes a failed update worse than no update.

The fix is to make extraction undoable. I want a backup of every file that an entry is about to replace. I want a record of every file and directory the extraction brings into existence. On failure I want to put the backed-up files back, delete what was created, and only then report `false`. On success the backup is simply thrown away.

This cannot be done around `ExtractAll`. Once it throws I no longer know how far it got. Backing up the entire installation beforehand would copy files the archive never touches, and it would still not tell me which new files to delete. So I iterate the `ZipFile` entries myself and call `entry.Extract(targetDirectory, ExtractExistingFileAction.OverwriteSilently)` per entry. That keeps the same overwrite behaviour as before, but lets me do the bookkeeping immediately before each write. The order matters. The existing file is copied into the backup first, and only after the copy succeeds is its relative path added to the replaced list. Only after that is the entry extracted. A file therefore never appears in the list unless its old contents are safely stored. If the copy itself fails, for example because the disk is full, the original has not been touched yet.

Entry names in a zip use forward slashes, and directory entries end with one. I normalise the name to the platform separator and trim the trailing separator before combining it with the target directory. Without that trim, a directory entry such as `new/` would keep a trailing separator in its target path.

Directories need their own tracking. A file entry like `new/c.txt` makes the library create `new` even when the archive has no separate directory entry for it. For that reason I walk upward from the parent of each target path. I collect every ancestor that does not exist yet, and I stop at the first existing one or at the target directory itself. Directory entries are treated the same way, starting from their own path. The collected paths are appended outermost first. Walking the list backwards during rollback therefore removes the innermost directories first. A directory is only deleted if it exists and is empty, so rollback never removes something the user put there.

The backup lives in a folder inside the target directory, because that is certainly on the same volume and writable if extraction is possible at all. Its name gets a timestamp suffix on top of a fixed prefix, held in a constant next to the other fields. I considered a fixed name cleared at the start of each run. The problem is that a folder left over from an earlier run only exists when that run's restore failed, so it may hold the last good copies of some files. Wiping it automatically would throw those away. A fresh folder per run avoids that question.

Rollback is best effort and reports whether the restore part fully succeeded. Deleting created files and empty created directories can fail harmlessly; I swallow those errors. Copying a backed-up file back, however, is the step that makes the installation whole again. If any of those copies fails, `UnZipFile` still returns `false` but leaves the backup folder in place, so nothing is lost. If the restore succeeds, the backup folder is deleted as well. After a successful extraction it is always deleted.

Back in the example, with the new lines `a.dll` is copied to the backup and then extracted. `b.exe` is copied to the backup, listed, and its extraction throws. `new/c.txt` was never reached, so the created lists are empty. The rollback copies `a.dll` back, and the user has the old version intact. One honest limitation: if `b.exe` failed because it is locked, copying the backup onto it fails too. Its content never changed, but the restore is then reported incomplete and the backup folder stays behind. That is conservative rather than harmful, and I prefer it to guessing which writes actually started.

As a second example, take an archive whose only entries are `lib/x.dll` and `lib/y.dll`, where `lib` does not exist, and suppose writing `y.dll` fails. Today `lib` and `x.dll` stay behind. With the new lines, `lib` is recorded when `x.dll` is processed. Both files are recorded as created. Rollback deletes `x.dll` and, if a partial `y.dll` exists, that too. It then removes the now-empty `lib`.

The caller in `Download` does not need to change its logic. It still throws when `UnZipFile` returns `false`, still deletes `tmp.zip` only on success, and still starts `Global.STARTUP` and exits only on success. The public signature of `UnZipFile` stays `(string, string)` returning `bool`, so any other caller compiles unchanged. The only difference such a caller notices is that a failed call now leaves the directory as it found it. I do need to fix the comments that describe this. The file header says the archive is extracted over the directory with existing files replaced, which must now mention the backup and rollback. The comment by the `UnZipFile` call and the one in the catch block should also say that a failed extraction has already been undone by the time the message box appears. The summary on `UnZipFile` gets the same explanation. The only new import is `System.Collections.Generic` for the lists.

Duplicate entry names inside one archive are an odd corner. The second occurrence would back up the freshly written first copy, and rollback would delete it as created and then copy that backup back. I do not think shipped update archives contain duplicates, so I leave it.

A test should build a small archive with one entry replacing an existing file, one new file in a new subdirectory, and a last entry that cannot be written, such as a path locked open by the test. After calling `UnZipFile`, the test should check that the result is `false`, that the existing file has its original bytes, that the new file and its directory are gone, and that no backup folder remains. A second test with a valid archive should check that the result is `true`, that all entries carry the new contents, and that no backup folder is left over.

@@ -3,10 +3,13 @@
  * from Global.DOWNLOADURL on a background worker into tmp.zip in the current directory. Each chunk
  * read updates the bar and percentage label, marshalled onto the UI thread when needed. After the
  * download the archive is extracted over the current directory, replacing existing files, and then
- * deleted; the program at Global.STARTUP is started if it exists, and the application exits. Any
- * failure, including a failed extraction, ends in a message box instead.
+ * deleted; the program at Global.STARTUP is started if it exists, and the application exits. Every
+ * file an entry replaces is backed up first, so a failed extraction puts the old files back and
+ * removes what it created before reporting failure. Any failure, including a failed extraction,
+ * ends in a message box instead.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -28,6 +31,10 @@
         private Label label2;
 
         private Label label_progress;
+
+        // Prefix of the folder, inside the target directory, that holds the files an extraction
+        // replaces until it has either completed or been rolled back.
+        private const string BACKUPDIR = "upgrade_backup_";
 
         protected override void Dispose(bool disposing)
         {
@@ -192,7 +199,8 @@
                         }
                     }
                     // Runs after the file stream is closed, so the archive is fully written before
-                    // it is read.
+                    // it is read. A failed extraction has already restored the replaced files when
+                    // it returns false.
                     if (!Form1.UnZipFile(Environment.CurrentDirectory, "tmp.zip"))
                     {
                         throw new IOException("tmp.zip could not be unpacked");
@@ -208,7 +216,7 @@
             catch (Exception)
             {
                 // Reached by any exception from the request, the stream, the file writes or the
-                // failed extraction above.
+                // failed (and already rolled back) extraction above.
                 if (base.InvokeRequired)
                 {
                     base.Invoke((Action)delegate
@@ -225,20 +233,141 @@
 
         /// <summary>
         /// Extracts every entry, overwriting existing files, and turns any exception into false.
+        /// Every file an entry replaces is first copied into a backup folder under targetDirectory;
+        /// if any step fails, the replaced files are copied back, the files and empty folders the
+        /// extraction created are removed, and false is returned. The backup folder is deleted
+        /// afterwards, unless restoring from it failed.
         /// </summary>
         public static bool UnZipFile(string targetDirectory, string zipFileName)
         {
+            string backupDirectory = Path.Combine(targetDirectory, Form1.BACKUPDIR + DateTime.Now.ToString("yyyyMMddHHmmssfff"));
+            List<string> replacedFiles = new List<string>();
+            List<string> createdFiles = new List<string>();
+            List<string> createdDirectories = new List<string>();
             try
             {
                 using (ZipFile zipFile = new ZipFile(zipFileName))
                 {
-                    zipFile.ExtractAll(targetDirectory, ExtractExistingFileAction.OverwriteSilently);
-                }
-                return true;
+                    foreach (ZipEntry entry in zipFile)
+                    {
+                        // Entry names use forward slashes; directory entries end with one.
+                        string relativePath = entry.FileName.Replace('/', Path.DirectorySeparatorChar).TrimEnd(Path.DirectorySeparatorChar);
+                        string targetPath = Path.Combine(targetDirectory, relativePath);
+                        if (entry.IsDirectory)
+                        {
+                            Form1.RecordMissingDirectories(targetDirectory, targetPath, createdDirectories);
+                        }
+                        else
+                        {
+                            Form1.RecordMissingDirectories(targetDirectory, Path.GetDirectoryName(targetPath), createdDirectories);
+                            if (File.Exists(targetPath))
+                            {
+                                // The copy is made before the entry is extracted, so a file is
+                                // only listed once its old contents are safe.
+                                string backupPath = Path.Combine(backupDirectory, relativePath);
+                                Directory.CreateDirectory(Path.GetDirectoryName(backupPath));
+                                File.Copy(targetPath, backupPath, true);
+                                replacedFiles.Add(relativePath);
+                            }
+                            else
+                            {
+                                createdFiles.Add(targetPath);
+                            }
+                        }
+                        entry.Extract(targetDirectory, ExtractExistingFileAction.OverwriteSilently);
+                    }
+                }
             }
             catch (Exception)
             {
+                if (Form1.RollBack(backupDirectory, targetDirectory, replacedFiles, createdFiles, createdDirectories))
+                {
+                    Form1.DeleteBackup(backupDirectory);
+                }
                 return false;
+            }
+            Form1.DeleteBackup(backupDirectory);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds every ancestor of directory, up to the first existing one or targetDirectory, that
+        /// does not exist yet, outermost first.
+        /// </summary>
+        private static void RecordMissingDirectories(string targetDirectory, string directory, List<string> createdDirectories)
+        {
+            string root = Path.GetFullPath(targetDirectory).TrimEnd(Path.DirectorySeparatorChar);
+            List<string> missing = new List<string>();
+            string current = string.IsNullOrEmpty(directory) ? null : Path.GetFullPath(directory).TrimEnd(Path.DirectorySeparatorChar);
+            while (!string.IsNullOrEmpty(current) && !Directory.Exists(current) && !string.Equals(current, root, StringComparison.OrdinalIgnoreCase))
+            {
+                missing.Add(current);
+                current = Path.GetDirectoryName(current);
+            }
+            // Outermost first, so the rollback removes them innermost first by walking backwards.
+            missing.Reverse();
+            createdDirectories.AddRange(missing);
+        }
+
+        /// <summary>
+        /// Deletes the created files, copies the replaced files back from the backup and removes
+        /// created folders that are empty again. Returns false if any replaced file could not be
+        /// restored.
+        /// </summary>
+        private static bool RollBack(string backupDirectory, string targetDirectory, List<string> replacedFiles, List<string> createdFiles, List<string> createdDirectories)
+        {
+            bool restored = true;
+            foreach (string createdFile in createdFiles)
+            {
+                try
+                {
+                    if (File.Exists(createdFile))
+                    {
+                        File.Delete(createdFile);
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
+            foreach (string relativePath in replacedFiles)
+            {
+                try
+                {
+                    File.Copy(Path.Combine(backupDirectory, relativePath), Path.Combine(targetDirectory, relativePath), true);
+                }
+                catch (Exception)
+                {
+                    restored = false;
+                }
+            }
+            for (int i = createdDirectories.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    if (Directory.Exists(createdDirectories[i]) && Directory.GetFileSystemEntries(createdDirectories[i]).Length == 0)
+                    {
+                        Directory.Delete(createdDirectories[i]);
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
+            return restored;
+        }
+
+        private static void DeleteBackup(string backupDirectory)
+        {
+            try
+            {
+                if (Directory.Exists(backupDirectory))
+                {
+                    Directory.Delete(backupDirectory, true);
+                }
+            }
+            catch (Exception)
+            {
             }
         }
     }
